The free-address search is checked in a real network namespace, but only for one layout: a single answering host at 10.11.0.1 with the search starting at .254. That covers the wrap from .254 to .1 and nothing else. It never shows that the search steps over several answering hosts in a row, that it works without wrapping, or that an answering host just before the wrap is skipped. The namespace test should take the start address, the expected free address and the set of answering hosts as inputs. It should then cover those layouts, while keeping today's case as one of them.

Today the namespace test is a single Fact. It creates a namespace, brings up lo, puts 10.11.0.1/32 on it and routes 10.11.0.0/24 to lo. A thread joins the namespace through setns, pings .1 and .2 to confirm the setup, and then calls FindNextFreeIPAddress with 10.11.0.254. It asserts that .1 answered, that .2 did not, and that the result is .2. Every value is written into the body, so a second layout would mean copying the whole namespace dance.

From the current case I can read one thing about the search. Starting at .254 it returns .2 and not .254, even though .254 does not answer in the namespace. So the search probably begins after the given address and wraps from .254 to .1 without trying .255 or .0. That is what the doc comment already says. The new cases rely on this, and on nothing more.

I want the test to become a Theory with three string parameters: the start address, the expected free address, and the answering hosts as a comma-separated list. A list in one string keeps the InlineData rows short and readable. A params array would also work, but it pushes the expected address in front of a variable-length tail and reads worse. The hosts are split once. Each one gets its own "addr add …/32 dev lo" call, and the /24 route stays as it is, because all cases live in 10.11.0.0/24.

The rows I want are these. First, the existing case: start .254, hosts .1, free .2. Second, a run of answering hosts after the wrap: start .254, hosts .1, .2 and .3, free .4. This shows the search keeps stepping past several answering hosts and does not give up after one. Third, a case that never wraps: start .5, host .6, free .7. Fourth, an answering host at the last usable address: start .253, hosts .254 and .1, free .2. This shows that .254 is pinged and skipped and that the wrap still happens after it.

Take the second row as an example. With the current lines that layout simply cannot be expressed. With the new lines the namespace holds .1, .2 and .3 on lo. The thread confirms that all three answer and that .4 is silent. The search from .254 tries .1, .2 and .3, gets replies, and returns 10.11.0.4, which the assert compares against the parsed expected string. For the first row the result is exactly what it is today: .1 answers, .2 is silent, and the result is .2.

The setup checks inside the thread have to grow with the host list. Today answered is a single bool. I make it a bool array the length of the host list and fill one slot per ping. The silent probe now pings the expected address instead of a fixed .2, which is the address the search is supposed to land on. The asserts become Assert.All over the array with Assert.True, then Assert.False on silent, then the comparison of free with the expected address. The comment about early return still holds in spirit: a new bool array is all false, so a failed setns leaves every answered slot false and silent true, and the asserts fail. I reword that comment and the one about "these two pings" so they stay true.

Data from the thread still reaches the test thread through Join, which orders the writes before the reads. That holds for array elements just as it does for the captured locals used today. The ping timeouts stay at 1000 ms for the answering hosts and 300 ms for the silent probe.

The namespace name is a concern. It is built from "tiger11-" plus the process id, and a Theory now runs several cases in the same process. xUnit runs the cases of one class one after another, and the finally block deletes the namespace each time, so a clash is unlikely. Still, one case whose delete fails would make every later case fail at "netns add" for a reason unrelated to the search. I add a static counter, bumped with Interlocked.Increment, to the name. That keeps each case's namespace distinct at no cost, and Threading is already imported. The comment above the name gets a clause explaining the counter.

I am not turning the namespace setup into a separate helper method. It is used by this one test only, and the theory already removes the duplication that a helper would. Keeping the setup inline also keeps the try/finally around "netns del" where a reader expects it.

Some edge cases I leave alone on purpose. I add no row where the expected address is itself in the host list, since that describes nothing real. I add no row with an empty host list either: "route add" on a lo that has no address in the subnet may behave differently, and that would test ip rather than IPUtils. I also keep .255 and .0 out of all rows, because the search's behaviour there is only implied by the wrap comment and not pinned by any current assertion. The first InlineData row reproduces today's case exactly, so no existing check is loosened.

@@ -216,43 +216,58 @@
         }
 
         /// <summary>
-        /// In a network namespace of its own where only 10.11.0.1 answers (on lo), the search wraps
-        /// past .254 to .1 and returns .2. Only the test's thread joins the namespace, so no ping
-        /// leaves it.
-        /// </summary>
-        [Fact]
-        public void NextFreeAddressIsTheFirstThatDoesNotAnswer()
+        /// Counts the namespaces made by this process, so each theory case gets a name of its own.
+        /// </summary>
+        private static int namespaceCount;
+
+        /// <summary>
+        /// In a network namespace of its own where only the comma-separated answering addresses
+        /// answer (on lo), the search starts after the given address, wraps past .254 to .1, and
+        /// returns the first address that does not answer. Only the test's thread joins the
+        /// namespace, so no ping leaves it.
+        /// </summary>
+        [Theory]
+        [InlineData("10.11.0.254", "10.11.0.2", "10.11.0.1")]
+        [InlineData("10.11.0.254", "10.11.0.4", "10.11.0.1,10.11.0.2,10.11.0.3")]
+        [InlineData("10.11.0.5", "10.11.0.7", "10.11.0.6")]
+        [InlineData("10.11.0.253", "10.11.0.2", "10.11.0.254,10.11.0.1")]
+        public void NextFreeAddressIsTheFirstThatDoesNotAnswer(string start, string expected, string answering)
         {
             // Adding the process id keeps the namespace name apart from those of other runs on the
-            // same host.
-            string ns = "tiger11-" + Process.GetCurrentProcess().Id;
+            // same host, and the counter keeps it apart from the other cases of this run.
+            string ns = "tiger11-" + Process.GetCurrentProcess().Id + "-" + Interlocked.Increment(ref namespaceCount);
+            string[] hosts = answering.Split(',');
             Ip("netns add " + ns);
             try
             {
                 Ip("-n " + ns + " link set lo up");
-                Ip("-n " + ns + " addr add 10.11.0.1/32 dev lo");
+                foreach (string host in hosts)
+                    Ip("-n " + ns + " addr add " + host + "/32 dev lo");
                 Ip("-n " + ns + " route add 10.11.0.0/24 dev lo");
-                bool answered = false, silent = true;
+                bool[] answered = new bool[hosts.Length];
+                bool silent = true;
                 IPAddress free = null;
                 Thread thread = new Thread(() =>
                 {
                     // 0x40000000 is CLONE_NEWNET, so the thread joins only the namespace's
-                    // network. If the join fails the thread returns early, and the initial values
-                    // answered=false and silent=true make the asserts fail.
+                    // network. If the join fails the thread returns early, and the initial values,
+                    // every answered flag false and silent=true, make the asserts fail.
                     if (setns(open("/run/netns/" + ns, 0), 0x40000000) != 0)
                         return;
-                    // These two pings first confirm the namespace was built as intended before the
-                    // search relies on it.
-                    answered = IPUtils.Ping(IPAddress.Parse("10.11.0.1"), 1000);
-                    silent = IPUtils.Ping(IPAddress.Parse("10.11.0.2"), 300);
-                    free = IPUtils.FindNextFreeIPAddress(IPAddress.Parse("10.11.0.254"));
+                    // These pings first confirm the namespace was built as intended, with every
+                    // answering address up and the expected one silent, before the search relies
+                    // on it.
+                    for (int i = 0; i < hosts.Length; i++)
+                        answered[i] = IPUtils.Ping(IPAddress.Parse(hosts[i]), 1000);
+                    silent = IPUtils.Ping(IPAddress.Parse(expected), 300);
+                    free = IPUtils.FindNextFreeIPAddress(IPAddress.Parse(start));
                 });
                 thread.Start();
                 thread.Join();
 
-                Assert.True(answered);
+                Assert.All(answered, a => Assert.True(a));
                 Assert.False(silent);
-                Assert.Equal(IPAddress.Parse("10.11.0.2"), free);
+                Assert.Equal(IPAddress.Parse(expected), free);
             }
             finally
             {
